Each dependency property on the dashboard card is spelled out in two places: a public field declaration, and a separate assignment in the static constructor that repeats the card's type every time. Adding or changing a property means keeping both places in step, and a field whose assignment is forgotten still compiles and is simply null at run time. Please tidy this up so that each property is stated once and the common registration details are not repeated. Property names, types and starting values must stay as they are, as must the public fields that pages and code rely on.

The card exposes five dependency properties: Header, Value, ValueDescription, Errors and DataQuality. Today each one takes two statements. A public static field is declared without a value, and the static constructor above fills it with a DependencyProperty.Register call. Each of those calls carries typeof(ProductionDashboardCard) as its last argument, so the owner is written five times, and each field name appears once on the assignment and once on the declaration. None of the repetition carries information, because every registration has the same shape: a name, a value type and this card as owner.

The split also leaves a small trap. If someone adds a sixth field and forgets the assignment, the compiler accepts it, since an unassigned static reference field is just null. The mistake surfaces only when something passes that null to GetValue or SetValue. Having the field declare its own registration removes that gap, because declaring and registering become one statement. It also leaves the static constructor with nothing to do, so it can go.

For the repeated owner I want a small private generic method, RegisterCardProperty, which takes the property name and uses its type parameter as the property type. I considered plain field initializers that call DependencyProperty.Register directly. That would fix the split but still leave the card's type written five times, and a block copied from another control could keep the wrong owner unnoticed. With the helper, the owner is written in one place and each declaration shows only what differs. The names stay as string literals, exactly as they are now, because they are what XAML and bindings look up.

Taking Header as an example, the present lines call Register with "Header", typeof(string) and typeof(ProductionDashboardCard). Under the new lines, RegisterCardProperty<string>("Header") makes the same call with the same three arguments. For DataQuality, the present registration passes "DataQuality", typeof(double) and the card type without metadata, so the registered default is 0. The new one passes the same values and the default is still 0. I am deliberately not moving the starting value of 100 into metadata: that would alter what ClearValue resets the property to and how styles interact with the property, which goes beyond a tidy-up. Each new card therefore goes on setting 100 itself, as the comment at the top of the file says.

One thing does shift slightly, which is when registration happens. With an explicit static constructor, it runs no later than the first instance creation or static member access. With only field initializers, the runtime has more freedom over the moment, but it must still run them before the first access to any static field. The property wrappers reach those fields through GetValue and SetValue, and WPF runs the owner's type initializer when it looks a property up by name, so bindings and XAML should resolve as before. The initializers do not read one another and the helper reads no static state, so their textual order creates no dependency either.

The fields stay public, static and assignable. Making them readonly is tempting and is the usual WPF style, but it would narrow what other code is allowed to do with them, so I leave it as a separate decision. The comment about Errors staying null until a collection is assigned is still true and moves to sit above that field. The comment at the top names the static constructor as the place of registration, which would become false, so it has to describe the field initializers instead.

A test should read each of the five static fields and check Name, PropertyType and OwnerType, along with the default value: null for the four reference types and 0 for DataQuality. A second check should create a card on an STA thread and confirm that DataQuality is 100 and Errors is null. Together these would catch a wrong type argument or a mistyped name, the two slips this rearrangement could plausibly introduce.

@@ -1,7 +1,7 @@
 /*
  * A reusable dashboard card whose header, value, value description, error list and data quality
- * are dependency properties, so pages can bind them in XAML. The properties are registered once in
- * the static constructor without metadata, so each starts at its type default. DataQuality would
+ * are dependency properties, so pages can bind them in XAML. Each is registered once, in its field
+ * initializer and without metadata, so it starts at its type default. DataQuality would
  * otherwise start at 0, so each new card sets it to 100.
  */
 using System.Collections.ObjectModel;
@@ -12,21 +12,12 @@
 	public partial class ProductionDashboardCard : UserControl
 	{
 		#region Dependency Properties
-		static ProductionDashboardCard()
-		{
-			HeaderProperty = DependencyProperty.Register("Header", typeof(string), typeof(ProductionDashboardCard));
-			ValueProperty = DependencyProperty.Register("Value", typeof(object), typeof(ProductionDashboardCard));
-			ValueDescriptionProperty = DependencyProperty.Register("ValueDescription", typeof(object), typeof(ProductionDashboardCard));
-			// No default collection is given, so Errors stays null until one is assigned.
-			ErrorsProperty = DependencyProperty.Register("Errors", typeof(ObservableCollection<string>), typeof(ProductionDashboardCard));
-			DataQualityProperty = DependencyProperty.Register("DataQuality", typeof(double), typeof(ProductionDashboardCard));
-		}
-
-		public static DependencyProperty HeaderProperty;
-		public static DependencyProperty ValueProperty;
-		public static DependencyProperty ValueDescriptionProperty;
-		public static DependencyProperty ErrorsProperty;
-		public static DependencyProperty DataQualityProperty;
+		public static DependencyProperty HeaderProperty = RegisterCardProperty<string>("Header");
+		public static DependencyProperty ValueProperty = RegisterCardProperty<object>("Value");
+		public static DependencyProperty ValueDescriptionProperty = RegisterCardProperty<object>("ValueDescription");
+		// No default collection is given, so Errors stays null until one is assigned.
+		public static DependencyProperty ErrorsProperty = RegisterCardProperty<ObservableCollection<string>>("Errors");
+		public static DependencyProperty DataQualityProperty = RegisterCardProperty<double>("DataQuality");
 
 		#endregion
 		public ProductionDashboardCard()
@@ -62,5 +53,12 @@
 			get { return (double)GetValue(DataQualityProperty); }
 			set { SetValue(DataQualityProperty, value); }
 		}
+
+		// Registers a property of type T with this card as its owner. The name must match the
+		// property wrapper, since XAML and bindings look it up by that name.
+		private static DependencyProperty RegisterCardProperty<T>(string name)
+		{
+			return DependencyProperty.Register(name, typeof(T), typeof(ProductionDashboardCard));
+		}
 	}
 }
